The Download overload that takes a cookie container garbles pages that are not UTF-8. The server may state the page's charset in its Content-Type header, but that statement is ignored: without a byte-order mark the body is always read as UTF-8, so accented or Japanese text comes back as replacement characters, with no sign of failure.

Decode such pages with the charset the server declares. A byte-order mark must still take precedence, and a page with no declared charset, or one whose name is not recognised, must still be read as UTF-8. The overload that takes an encoding should not change.

The cookie overload builds its StreamReader from the response stream and the value true. That constructor starts from UTF-8 and switches only if the stream opens with a byte-order mark. Web pages in older charsets rarely carry such a mark, because the single-byte and Japanese encodings have none. Their usual way of saying how to read them is the charset parameter of the Content-Type header, and nothing on this path looks at it.

The failure is quiet, which makes it worse than a refused request. Take a response with the header text/html; charset=ISO-8859-1 whose body is the bytes 63 61 66 E9. Under the present lines E9 is an incomplete UTF-8 sequence, so the caller gets "caf" followed by U+FFFD. The result is not the empty string, so a caller that tests for failure carries on with damaged text, and the lost byte cannot be recovered from it. With the header honoured, the same four bytes give "café". Likewise the Shift_JIS bytes 96 7B come out today as U+FFFD and an opening brace, where they should be the single character 本, provided the runtime knows that encoding.

The other overload avoids this by having the caller pass an encoding, and I could add such a parameter here too. That would push the question onto someone who knows less than the response does, and it would alter a public signature. The server's own statement, where there is one, arrives with the response, so I want to use it inside this overload and leave the signature alone. The calls I know of in AmazonBase all pass an Encoding, so they bind to the other overload and see no difference.

The tempting shortcut is the CharacterSet property of HttpWebResponse, but it can report ISO-8859-1 for a text type that declares no charset at all. Pages that are UTF-8 without saying so in the header decode correctly today and would start to come back garbled. I need to tell "declared" from "not declared", so I read ContentType and look for the parameter myself. The reason deserves a comment, since a later reader could easily simplify it back into the fault.

The parsing can stay small. I split the header on semicolons, split each part at its first equals sign, and compare the name with charset regardless of case, because header parameter names are case-insensitive. The value may be wrapped in quotes, so charset="utf-8" has to give the same answer as the bare form. The media type itself has no equals sign and is passed over, and an empty header simply yields no match and ends at UTF-8.

An unrecognised name needs care. Encoding.GetEncoding throws ArgumentException for one, and left alone that would reach the general catch and turn a page that is returned today into an empty string. I catch it right where the name is looked up and fall back to UTF-8, which is exactly what such a page gets now. A runtime that lacks a particular code page ends up in the same place, so no page is lost over its label.

Precedence stays with the byte-order mark. The StreamReader constructor that takes a stream, an encoding and a detection flag treats the encoding as the starting assumption and lets a mark override it. A UTF-8 page with a mark and a wrong charset in its header is therefore still read correctly. The one case that gets worse is a page without a mark whose header names the wrong charset: it is read properly now by luck and will follow its header afterwards. I accept that, because trusting the declaration is the point. The comments that describe detection as mark-then-UTF-8 have to say the new order.

A test should serve fixed bytes from a local listener and pin these cases: E9 under ISO-8859-1 becomes é; the same charset in quotes and with an upper-case parameter name behaves alike; UTF-8 bytes under plain text/html still decode as UTF-8; an invented charset name returns the UTF-8 text and not an empty string; and a UTF-8 mark beats a conflicting header.

@@ -1,8 +1,8 @@
 /*
  * Fetches a URL with a blocking HTTP GET and returns the body as a string, or "" on any failure,
  * so callers test for "" rather than catching exceptions. One overload decodes with a
- * caller-chosen encoding; the other can attach a cookie container and detects the encoding from a
- * byte-order mark.
+ * caller-chosen encoding; the other can attach a cookie container and takes the encoding from a
+ * byte-order mark or, failing that, from the charset the server declares.
  */
 using System;
 using System.IO;
@@ -53,6 +53,8 @@
             }
         }
 
+        // The caller names no encoding here, so the response decides: first a byte-order mark, then
+        // the charset in the Content-Type header, then UTF-8.
         public static string Download(string url, ref CookieContainer cookie)
         {
             // Any exception ends the loop and returns "", as does a response that is not 200.
@@ -75,9 +77,9 @@
                         Console.WriteLine("Status Code is not HttpStatusCode OK");
                         return "";
                     }
-                    // Unlike the other overload, no encoding is passed: a byte-order mark picks
-                    // it, otherwise UTF-8 is used.
-                    StreamReader streamReader = new StreamReader(response.GetResponseStream(), true);
+                    // The last argument lets a byte-order mark override the declared encoding.
+                    Encoding declared = GetDeclaredEncoding(response.ContentType);
+                    StreamReader streamReader = new StreamReader(response.GetResponseStream(), declared, true);
                     string str = streamReader.ReadToEnd();
                     streamReader.Close();
                     return str;
@@ -95,5 +97,33 @@
                 }
             }
         }
+
+        // Finds the charset in a Content-Type header such as "text/html; charset=ISO-8859-1".
+        // HttpWebResponse.CharacterSet is not used because it can report ISO-8859-1 for a text type
+        // that declares no charset, and such pages have to be read as UTF-8.
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            foreach (string part in contentType.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                    continue;
+                string name = part.Substring(0, separator).Trim();
+                if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The value may be quoted.
+                string charset = part.Substring(separator + 1).Trim().Trim('"', '\'');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name must not cost the caller the page.
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
